The camera's Boundaries rect only limits the camera's centre. Near an edge, up to half the screen shows what lies outside the rect, and how much depends on zoom and screen shape, so no single rect suits every zoom level. We want a per-camera option, off by default, that keeps the whole visible area inside Boundaries while moving, zooming or idle. If the view is larger than the rect on an axis, centre it there. Focusing near an edge while zooming in must still end as close as the final zoom allows. Outline the limits with debug lines too.

Today the containment step takes the look-at target and the camera position and clamps each to the span from Boundaries.x to Boundaries.x + Boundaries.width, and likewise on y. Both values are centre points. Nothing in that calculation knows how much of the world the camera shows around its centre, so the rect means "where the centre may go" and not "what the player may see".

An example makes the gap concrete. Take Boundaries with x -10, y -10, width 20 and height 20, an orthographic size of 4 and an aspect of 1.5. The view is then 6 units wide on each side of the centre and 4 units tall above and below it. A target x of 9 passes the present clamp unchanged, so the camera can settle at 9 and its right edge shows x 15, which is 5 units beyond the rect. Shrinking the rect by hand fixes that for size 4 only. At size 2 the same smaller rect would keep the camera needlessly far from the edge.

The zoom really does vary. The recipe, gear and building upgrade screens ease it to their own values while moving the look-at point, and pinching sets it directly. So the limit has to be derived from the orthographic size and aspect as they stand, not stored as a second hand-tuned rect.

The derivation is small. For an unrotated orthographic camera, half the visible height is orthographicSize and half the visible width is that times the aspect. Moving each side of Boundaries inwards by those halves gives the range the centre may occupy. In the example the x range becomes -4 to 4 and the y range -6 to 6. The target x of 9 turns into 4, and the right edge of the view lands exactly on 10. Because the aspect is read every frame, a changed screen shape needs no extra handling.

I make this opt-in through a public containView field that defaults to false. Existing rects were probably tuned as centre limits, and reading them as view limits would suddenly shrink the reachable area on every camera. With the field off, both ranges are simply Boundaries, and the target and position are clamped under the same condition as now: a target exists and the camera is not frozen. In that mode a target x of 15 still becomes 10.

The awkward case is a view larger than the rect. At size 8 with aspect 1.5, half the width is 12 while half the rect is 10. A plain inset would give a minimum above the maximum, and Mathf.Clamp would then pick one side depending on which comparison runs first. I cap each inset at half the rect's extent, so the x range collapses to a single value, 0 here, and the camera sits in the middle of that axis. The y axis is handled separately and still has -2 to 2 to move in. I considered refusing zoom values that do not fit, but callers ask for particular sizes, and silently handing them another one would be a bigger surprise than a centred view.

Zoom easing needs more care, because the containment step writes the clamped target back into lookAt. Suppose a caller eases from size 4 to size 2 and looks at x 9 in the same frame. Clamping the target with the current size stores 4, and the requested point is gone before the zoom has started. At size 2 the half width is only 3, so the camera could have gone to 7. It would stop 3 units short for no visible reason.

So the target and the camera need different ranges. The target is limited by the size the zoom is heading for, which gives 7 straight away. The camera position is limited by the size it has this frame: 4 at the start, 5.5 when the size passes 3, and 7 at the end. The view therefore never leaves the rect on the way, yet the final focus is as close as the final zoom permits. Zooming out works the same way in reverse, with the target stepping inwards early and the position pushed in as the view grows.

Not storing the clamped target at all would also avoid losing it, but I reject that. Pinching adds to LookAtPosition relative to its current value, so an unclamped target could drift far outside the rect and would have to be dragged all the way back before the camera moved again.

To know where a zoom is heading I keep a nullable zoomTarget. LerpZoom sets it right after cancelling the previous tween, so it is valid before the first tween update. The update callback then keeps it set until the value reaches the end, where it becomes null and the camera's own size takes over. SetZoom clears it. SetZoom does not cancel a running tween today, and I leave that alone: if one is still running, its next update overwrites the size and restores zoomTarget with it, so the two stay in agreement. Whether anything else cancels tweens on the camera object midway still has to be checked, since zoomTarget would then linger until the next zoom call.

Containment must also work without a target. At present Stop leaves lookAt null and the whole clamp is skipped, which is harmless for a centre limit because zooming does not move the centre. With view containment, a zoom out after Stop would push the visible edges outside the rect. I therefore clamp the position whenever the view is being contained, target or not. Freeze still wins: while it is set neither value is touched. A tween that started before the freeze can still change the size, so the position is corrected on the first LateUpdate after unfreezing.

The camera reference is private and has to be cached before it can be used, whereas the present clamp needs no camera at all. If LateUpdate runs before that setup, reading the orthographic size would throw. I treat a missing camera as "view not contained", so such a frame falls back to the plain Boundaries clamp.

DrawBoundaries is already called every LateUpdate and does nothing. Since the rect now has two possible meanings, seeing it matters while tuning, so I fill the method with Debug.DrawLine outlines: Boundaries in yellow and, when the view is contained, the current range of the centre in cyan. I draw them on the z 0 plane. They are debug lines only, and they have no effect on movement or on the rect itself.

Tests should pin the option-off path first, with a target of 15 ending at 10 and an idle camera outside the rect staying put. With the option on, they should cover the target of 9 becoming 4 at size 4, the combined zoom to size 2 ending at 7 while the position never exceeds the limit for its current size, the oversized view settling at 0 on x, and a zoom out after Stop pulling the camera back inside. A frozen camera should keep its position in either mode.

@@ -1,9 +1,11 @@
 /*
  * Eases an orthographic camera toward a look-at point each LateUpdate and clamps both that point
- * and the camera to the Boundaries rect. It then shifts parallax layers by how far the camera
- * moved since the last frame. Lock or freeze blocks new look-at targets, and freeze also stops
- * movement and zoom. Init must run first, because it caches the Camera and the start position used
- * by parallax.
+ * and the camera to the Boundaries rect. By default the rect limits the camera's centre. With
+ * containView on it limits everything the camera shows, so the range left for the centre follows
+ * the zoom and the aspect ratio. It then shifts parallax layers by how far the camera moved since
+ * the last frame. Lock or freeze blocks new look-at targets, and freeze also stops movement and
+ * new zooms. Init must run first, because it caches the Camera and the start position used by
+ * parallax.
  */
 using UnityEngine;
 
@@ -15,16 +17,28 @@
 	{
 		public bool freeze = false;
 		public string activeSystemId;
+		/// <summary>
+		/// World rect the camera is held to. It limits the camera's centre, or the whole visible
+		/// area when containView is on.
+		/// </summary>
 		public Rect Boundaries;
+		/// <summary>
+		/// Off by default, because a rect tuned for the camera's centre is usually too small to
+		/// hold the whole view.
+		/// </summary>
+		public bool containView = false;
 		public float lerpAmount = 0f;
 		public ParallaxLayer[] ParallaxLayers;
 		private Vector3? lookAt = null;
 		private Camera camera;
 		private Vector3 previousPos;
+		// Size a running LerpZoom is heading for, or null when the camera's own size is final.
+		private float? zoomTarget = null;
 
 		/// <summary>
 		/// Returns the camera's own position when no target is set; writes are dropped while locked
-		/// or frozen.
+		/// or frozen. LateUpdate pulls a stored target into the range the camera may reach, so
+		/// reading it back later can give a different point than the one written.
 		/// </summary>
 		public Vector3 LookAtPosition 
 		{
@@ -72,6 +86,10 @@
 			DrawBoundaries();
 		}
 
+		/// <summary>
+		/// Drops the current target. With containView on, the camera is still moved when a zoom
+		/// would otherwise show something outside Boundaries.
+		/// </summary>
 		public void Stop()
 		{
 			lookAt = null;
@@ -86,11 +104,15 @@
 				// Cancels any tween already running on the camera object so two zooms do not
 				// compete. Ignoring time scale keeps the zoom running while the game is paused.
 				LeanTween.cancel(camera.gameObject);
+				zoomTarget = target1;
 
 				LeanTween.value(camera.gameObject, prev, target1, duration).setIgnoreTimeScale(true).setOnUpdate(
 					(float current) =>
 					{
 						camera.orthographicSize = current;
+						// Set on every step, because a SetZoom during the tween clears it while
+						// the tween goes on.
+						zoomTarget = Mathf.Approximately(current, target1) ? (float?)null : target1;
 					}
 				);
 			}
@@ -101,6 +123,7 @@
 			if(!freeze)
 			{
 				camera.orthographicSize = target;
+				zoomTarget = null;
 			}
 		}
 
@@ -118,19 +141,33 @@
 
 		private void ContainCameraWithinBoundaries()
 		{
-			if (lookAt!=null && !freeze)
-			{
-				Vector3 lookAtTemp = (Vector3)lookAt;
-				// Clamps to [x, x + width] and [y, y + height]. With x -10 and width 20, a target
-				// x of 15 becomes 10. Both the target and the current position are clamped.
-				lookAtTemp.x = Mathf.Clamp(lookAtTemp.x, Boundaries.x, Boundaries.x + Boundaries.width);
-				lookAtTemp.y = Mathf.Clamp(lookAtTemp.y, Boundaries.y, Boundaries.y + Boundaries.height);
-				lookAt = lookAtTemp;
-
-				lookAtTemp = transform.position;
-				lookAtTemp.x = Mathf.Clamp(lookAtTemp.x, Boundaries.x, Boundaries.x + Boundaries.width);
-				lookAtTemp.y = Mathf.Clamp(lookAtTemp.y, Boundaries.y, Boundaries.y + Boundaries.height);
-				transform.position = lookAtTemp;
+			if (!freeze)
+			{
+				Rect targetRange = Boundaries;
+				Rect cameraRange = Boundaries;
+				bool viewContained = containView && camera != null;
+
+				if (viewContained)
+				{
+					// The position must fit the size shown this frame. The target only has to fit
+					// the size the zoom ends at, otherwise zooming in on a point near the edge
+					// would lose that point on the first frame.
+					float zoom = camera.orthographicSize;
+					cameraRange = GetCentreRange(zoom);
+					targetRange = GetCentreRange(zoomTarget != null ? (float)zoomTarget : zoom);
+				}
+
+				if (lookAt != null)
+				{
+					lookAt = ClampToRect((Vector3)lookAt, targetRange);
+				}
+
+				// A contained view also needs this without a target, since zooming out alone can
+				// push its edges over the boundaries.
+				if (lookAt != null || viewContained)
+				{
+					transform.position = ClampToRect(transform.position, cameraRange);
+				}
 			}
 
 			// Runs even when frozen or without a target. previousPos is updated after it so the
@@ -139,8 +176,55 @@
 			previousPos = transform.position;
 		}
 
+		/// <summary>
+		/// Range the camera's centre may occupy so that a view of the given orthographic size
+		/// stays inside Boundaries.
+		/// </summary>
+		private Rect GetCentreRange(float zoom)
+		{
+			// Orthographic size is half the visible height. Each inset stops at half the rect, so
+			// a view larger than the rect leaves only the middle of that axis.
+			float insetX = Mathf.Min(zoom * camera.aspect, Boundaries.width * 0.5f);
+			float insetY = Mathf.Min(zoom, Boundaries.height * 0.5f);
+
+			return new Rect(
+				Boundaries.x + insetX,
+				Boundaries.y + insetY,
+				Boundaries.width - insetX * 2f,
+				Boundaries.height - insetY * 2f
+			);
+		}
+
+		private Vector3 ClampToRect(Vector3 point, Rect range)
+		{
+			// Clamps to [x, x + width] and [y, y + height] and keeps z. With x -10 and width 20, a
+			// point x of 15 becomes 10.
+			point.x = Mathf.Clamp(point.x, range.x, range.x + range.width);
+			point.y = Mathf.Clamp(point.y, range.y, range.y + range.height);
+			return point;
+		}
+
 		private void DrawBoundaries()
 		{
+			DrawRect(Boundaries, Color.yellow);
+
+			if(containView && camera != null)
+			{
+				DrawRect(GetCentreRange(camera.orthographicSize), Color.cyan);
+			}
+		}
+
+		private void DrawRect(Rect rect, Color color)
+		{
+			Vector3 bottomLeft = new Vector3(rect.x, rect.y, 0f);
+			Vector3 bottomRight = new Vector3(rect.x + rect.width, rect.y, 0f);
+			Vector3 topLeft = new Vector3(rect.x, rect.y + rect.height, 0f);
+			Vector3 topRight = new Vector3(rect.x + rect.width, rect.y + rect.height, 0f);
+
+			Debug.DrawLine(bottomLeft, bottomRight, color);
+			Debug.DrawLine(bottomRight, topRight, color);
+			Debug.DrawLine(topRight, topLeft, color);
+			Debug.DrawLine(topLeft, bottomLeft, color);
 		}
 
 		private void InitParallaxLayers()
